When one disposal fails at the end of a communications test, the rest of the clean-up is abandoned. Older items stay undisposed, the loop keeps running, the shared synchronization context still points at it, and the temporary folder stays on disk, so a single failure can disturb tests that have nothing to do with it. Clean-up should always run to its end and still report every failure: a lone failure as itself, several together. The two programming tests should also dispose their firmware procedure when starting it throws. Pin the clean-up behaviour with tests.

Dispose is a straight sequence today: it walks _cleanUp from newest to oldest and disposes each item on the loop, disposes the networks if there are any, then disposes the loop, clears the context on SynchronizationContextProvider.Singleton and deletes _sidFolder. Nothing in it catches anything. As soon as one disposal throws out of its step, everything after that step is skipped.

The skipped steps are the ones that matter most beyond the test itself. An undisposed stand-in device or a leftover folder is untidy, but the context on the singleton is shared state. If it is never cleared, it keeps naming the loop of a test that is over, and that loop is never disposed either. A later test probably overwrites the context when it starts, but any code that consults the singleton in between gets a context belonging to nobody.

Take three items added in the order oldest, failing, newest, where the middle one throws. Under the present lines newest is disposed, failing throws, and that is the end: oldest is never touched, the loop and the context stay, and the folder remains. Under the new lines the order of disposal is newest, failing, oldest, then the loop goes, the context is cleared, the folder is deleted, and only then does the exception from failing leave Dispose.

The shape I want is a small helper that runs one step and puts any exception into a list. Nested try/finally blocks would guarantee the later steps too, but a second exception thrown in a finally replaces the first, so a failure would vanish. They also do not help inside the loop over _cleanUp, where each item needs its own protection. A list handles both, and it keeps the sequence readable in the order it already has.

I put the catch inside the action handed to _loop.Run and not around the call. That way the exception is recorded exactly as the disposal threw it, whatever Run does with exceptions on its way back to the calling thread. Run has to be synchronous for the list to be safe to use from both threads, and the present code already relies on that: the programming tests assign procedure inside Run and use it immediately afterwards.

The networks need the same care one level down. They are all disposed within a single Run, so guarding that Run as a whole would still let the first failing network keep the others from being disposed. Each network therefore gets its own guarded step inside the foreach. An exception from enumerating the collection itself would still escape; that is not a disposal failing, and I leave it alone.

Clearing the context stays a plain assignment between two guarded steps. The loop's own disposal is guarded, so a failure there no longer prevents the assignment. The folder deletion is guarded as well, mainly so that its exception joins the list: it is the last step, and if it threw directly it would hide an earlier and probably more telling failure.

Reporting has to stay as strict as before, because swallowing clean-up failures would make the suite quieter and worse. With one failure I rethrow that same exception through ExceptionDispatchInfo, so its type, message and original stack trace survive. With two or more I throw an AggregateException holding all of them in the order they happened. With none, Dispose returns normally, as it does for a clean run now. The import for ExceptionDispatchInfo is the only new one.

There is a related hole on the way into the clean-up. Both programming tests create the procedure and call Start inside Run, and only after Run returns do they add the procedure to _cleanUp. If Start throws, the add never happens and the procedure is never disposed, while the session it was working with is torn down around it. Adding the procedure just before Start closes that. Its place in the list is the same, since nothing else is added in between, so the disposal order on the normal path does not move.

To pin the behaviour down I need a test that runs a full clean-up and looks at the result. The simplest way is to create a second instance of the test class within the test, fill its _cleanUp and call its Dispose. The constructor probably sets the singleton's context, so the test clears it first, as the end of one test does before the next begins. The outer instance adds nothing to its own list in these tests, so clearing the context early costs it nothing.

Two cases are enough. With a single failure in the middle, the test expects an InvalidOperationException carrying the message failing, the disposal order newest, failing, oldest, and no folder left. With both items failing, it expects an AggregateException whose inner messages are newest then oldest, and again no folder. Since the folder is deleted after the loop is disposed and the context is cleared, its absence shows that the sequence got past both of those steps. I do not read the context back, because I would have to check first what the singleton returns once it is cleared.

These tests need a disposable that notes its name and optionally throws. A small nested class does that, next to Unregistration, which stays as it is because tests in the other parts of the class construct it too. Those parts also add to _cleanUp and gain the sturdier clean-up without any change. What they could notice is the type of exception when several disposals fail, and the fact that later failures, which used to be skipped along with their steps, now appear in the report.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,24 +75,48 @@
 
         public void Dispose()
         {
+            // A failing step must not keep the later ones from running, above all the clearing of
+            // the shared context; the failures are thrown once every step has had its turn.
+            var failures = new List<Exception>();
             // Each disposal runs on the loop, newest first.
             foreach (var item in Enumerable.Reverse(_cleanUp))
             {
-                _loop.Run(() => item.Dispose());
+                _loop.Run(() => AttemptCleanUp(() => item.Dispose(), failures));
             }
             if (_networks != null)
             {
                 _loop.Run(() =>
                 {
                     foreach (var network in _networks)
-                        network.Dispose();
+                        AttemptCleanUp(() => network.Dispose(), failures);
                 });
             }
             // The loop goes after the disposals that run on it; only then is the context cleared
             // and the folder deleted with its contents.
-            _loop.Dispose();
+            AttemptCleanUp(() => _loop.Dispose(), failures);
             SynchronizationContextProvider.Singleton.Context = null;
-            Directory.Delete(_sidFolder, true);
+            AttemptCleanUp(() => Directory.Delete(_sidFolder, true), failures);
+
+            // A lone failure keeps its type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Several steps of the clean-up failed.", failures);
+        }
+
+        /// <summary>
+        /// Runs one step of the clean-up and adds the exception it throws, if any, to the failures.
+        /// </summary>
+        private static void AttemptCleanUp(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         [Fact]
@@ -236,9 +261,10 @@
                 };
                 procedure.RequestForSidDocument += session => procedure.ContinueWithSidDocument(new NullSidDocument(session.ApplicationId));
                 procedure.FirmwareWrite += written.Enqueue;
+                // Added before the start, so it is disposed even when the start throws.
+                _cleanUp.Add(procedure);
                 procedure.Start(applicationPath);
             });
-            _cleanUp.Add(procedure);
 
             Assert.Equal("finished", Wait(outcome.Task));
             Assert.Equal(image, slave.Read(slave.BaseAddress, image.Length));
@@ -316,9 +342,10 @@
                     panel.LogIn();
                 };
                 procedure.FirmwareWrite += written.Enqueue;
+                // Added before the start, so it is disposed even when the start throws.
+                _cleanUp.Add(procedure);
                 procedure.Start(applicationPath);
             });
-            _cleanUp.Add(procedure);
 
             Assert.Equal("finished", Wait(outcome.Task));
             Assert.Equal(2, keys.Count);
@@ -350,6 +377,40 @@
             // device keeps MyApp_1.0.
             Assert.All(slave.Read(slave.BaseAddress + 10, 40), b => Assert.Equal(0xFF, b));
             Assert.Equal("MyApp_1.0", slave.Identification);
+        }
+
+        [Fact]
+        public void FinishesTheCleanUpWhenADisposalFails()
+        {
+            // Cleared as at the end of a test, since the instance created next sets it anew.
+            SynchronizationContextProvider.Singleton.Context = null;
+            var test = new CommunicationsTests();
+            var disposed = new List<string>();
+            test._cleanUp.Add(new RecordedDisposal("oldest", disposed));
+            test._cleanUp.Add(new RecordedDisposal("failing", disposed, true));
+            test._cleanUp.Add(new RecordedDisposal("newest", disposed));
+
+            var failure = Assert.Throws<InvalidOperationException>(() => test.Dispose());
+
+            Assert.Equal("failing", failure.Message);
+            Assert.Equal(new[] { "newest", "failing", "oldest" }, disposed.ToArray());
+            // The folder is deleted last, after the loop is disposed and the context cleared.
+            Assert.False(Directory.Exists(test._sidFolder));
+        }
+
+        [Fact]
+        public void ReportsEveryFailureOfTheCleanUp()
+        {
+            SynchronizationContextProvider.Singleton.Context = null;
+            var test = new CommunicationsTests();
+            var disposed = new List<string>();
+            test._cleanUp.Add(new RecordedDisposal("oldest", disposed, true));
+            test._cleanUp.Add(new RecordedDisposal("newest", disposed, true));
+
+            var failure = Assert.Throws<AggregateException>(() => test.Dispose());
+
+            Assert.Equal(new[] { "newest", "oldest" }, failure.InnerExceptions.Select(e => e.Message).ToArray());
+            Assert.False(Directory.Exists(test._sidFolder));
         }
 
         /// <summary>Loads the file with no event answered but the device's; the outcome.</summary>
@@ -540,6 +601,30 @@
             public void Dispose() => _builder.Unregister();
         }
 
+        /// <summary>
+        /// Notes its name when disposed and then, if told to fail, throws with the name as message.
+        /// </summary>
+        private sealed class RecordedDisposal : IDisposable
+        {
+            private readonly string _name;
+            private readonly List<string> _disposed;
+            private readonly bool _fails;
+
+            public RecordedDisposal(string name, List<string> disposed, bool fails = false)
+            {
+                _name = name;
+                _disposed = disposed;
+                _fails = fails;
+            }
+
+            public void Dispose()
+            {
+                _disposed.Add(_name);
+                if (_fails)
+                    throw new InvalidOperationException(_name);
+            }
+        }
+
         #endregion
     }
 }
